The quest detail popup can end up showing a quest other than the one chosen last. If the player picks a new quest and then goes back to the previous one, or the popup is opened again, a late reply to the earlier choice still overwrites the display or opens the dialog. The popup should always follow the latest choice, ignore replies to older ones, and open the change popup on the latest choice even while it is loading. A quest with an unrecognised difficulty should show no difficulty icon rather than the previous quest's.

The popup holds one quest in Quest and fetches another with HttpLitJsonRequest.QuestView when the requested id differs. Both Show and the lambda in OnTapChangeQuest do this, each with its own copy of the same sequence: start the loading animation, request, call SetQuest with the first quest of the first archetype, end the animation. Neither reply handler asks whether its quest is still wanted. Whatever arrives last wins, and that is not necessarily what was chosen last.

Take held quest 10. The player changes to 20, so a request goes out and CallBack receives 20 at once. Before the reply, the player changes back to 10. Quest.id is still 10, so the present lines take the cheap branch, redraw quest 10 and report 10 through CallBack. Then the reply for 20 arrives and SetQuest replaces everything with quest 20. The owner of the callback believes in 10 while the popup displays 20. With the new lines, going back to 10 calls SelectQuest, which moves SelectNo on; the reply for 20 carries the older number, so it is discarded and quest 10 stays on display.

Show has the same weakness. The room view opens the popup with its room's QuestID, so the id can differ from one opening to the next. If Show is asked for 30 and then for 40 before either reply, CallBack already belongs to the second call, yet each reply opens the dialog, and the order of arrival decides which details remain. Matching the held quest is no safer, since that branch opens the dialog immediately and leaves any earlier request free to redraw it later.

LoadingAnimetion probably blocks taps while it runs, which would make these sequences rare in practice. I still have to check that, but I don't want the popup's correctness to hang on a loading indicator. Nothing in the reply handlers themselves protects the display, and a call to Show made from code would not be held back by a blocked screen anyway.

The fix is to record the choice separately from the loaded data. SelectedQuestId says which quest the popup is meant to show, and SelectNo counts the choices. A single LoadQuest captures the number at request time and applies the reply only if it is still current. Show passes it an action that opens the dialog, and the change path passes null because the dialog is already open. That also removes the duplicate request code, so the check cannot be present in one path and forgotten in the other.

I considered comparing only the quest id when a reply comes in. That handles 20 against 10, but not two openings for the same id: both replies would match and the dialog would be opened twice. A counter treats each choice as distinct, so only the newest request gets to open it. Cancelling the earlier request outright would be tidier on the network side, but nothing in how QuestView is called here offers a handle for that, so ignoring the reply is the dependable route.

A discarded reply must still call LoadingAnimetion.End. Every request has called Start, and I don't know whether that class counts its calls or merely toggles, so I keep exactly one End per reply, outside the check. For an accepted reply the order stays as it is now: SetQuest, then the dialog where one is wanted, then End.

SetQuest is public, so I am careful about what it takes on. It records the id of the quest it is given, so the change popup starts from the right place, but it does not advance SelectNo. If it did, some other class calling it directly during a pending Show would silently stop the dialog from opening. The paths that express a player's choice advance the number themselves. The change popup now receives SelectedQuestId rather than Quest.id: with 10 held and 20 loading, it is given 20 where it was given 10 before. Once loading has finished the two agree.

Closing needs no new rule. The callback is cleared on close as before, and a reply for the most recent choice may still refresh the held quest, which lets a later Show for that id open straight away. If Show asks for something else first, the number has moved on and the old reply does nothing.

The difficulty icon is another way for an earlier quest to leak into the current one. The switch assigns a sprite for NORMAL, HARD and EXTRA only, and the comment above it admits that anything else leaves the previous sprite in place. After a HARD quest, one whose difficulty is "EXPERT" would therefore carry the hard icon. A default case that hides the image gives no badge instead of a wrong one. The non-map path has to switch the image on before reaching the switch, so that the next recognised quest gets its icon back; that is worth confirming in play.

Tests should hold replies back and release them in a chosen order. The key cases are 10 to 20 and back to 10 with the reply for 20 arriving late, and two Show calls whose replies come in reverse, where the dialog opens once with the second quest. Each should also verify that Start and End are called equally often, and that CallBack still fires immediately with the chosen id. A last case should display a HARD quest followed by one with an unlisted difficulty and expect the icon to be hidden.

@@ -3,7 +3,8 @@
  * reuses the quest it already holds when the id matches; otherwise it fetches the quest with
  * QuestView and opens the dialog once the reply arrives. SetQuest fills the detail view and labels
  * from local master data. OnTapChangeQuest opens the change popup and passes its choice to the
- * callback given to Show, until OnTapClose clears that callback.
+ * callback given to Show, until OnTapClose clears that callback. The popup follows the quest chosen
+ * last: a reply that belongs to an earlier choice neither redraws the popup nor opens the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	FFOAPI.Quest Quest;
 	System.Action<int,FFOAPI.Quest,int> CallBack;
 
+	// The quest chosen last. Quest lags behind it while the details are being fetched.
+	int SelectedQuestId;
+	// Goes up with every choice, so that a reply can tell whether it is still wanted.
+	int SelectNo;
+
 	[SerializeField] Text AreaName;
 	[SerializeField] Text QuestNameMap;
 	[SerializeField] Text QuestName;
@@ -35,20 +41,48 @@
 
 		// きったら
 		if (Quest != null && Quest.id == _questId) {
+			SelectQuest(_questId);
 			DispGenericDialog_Close(true, ShowStyle.Scale,OnTapClose);
 		}else{
-			LoadingAnimetion.Start ();
-			// クエストをリストアップしたで
-			HttpLitJsonRequest.QuestView (_questId,(_ret)=>{
+			LoadQuest(_questId,()=>{
+				DispGenericDialog_Close(true, ShowStyle.Scale,OnTapClose);
+			});
+		}
+	}
+
+	/// <summary>
+	/// 表示対象のクエストを切り替える
+	/// </summary>
+	void SelectQuest(int _questId)
+	{
+		SelectedQuestId = _questId;
+		SelectNo++;
+	}
+
+	/// <summary>
+	/// クエストを取得して表示する
+	/// </summary>
+	void LoadQuest(int _questId,System.Action _onLoaded)
+	{
+		SelectQuest(_questId);
+		int select_no = SelectNo;
+		LoadingAnimetion.Start ();
+		// クエストをリストアップしたで
+		HttpLitJsonRequest.QuestView (_questId,(_ret)=>{
+			// Another quest may have been chosen since; its details must not be overwritten.
+			if (select_no == SelectNo) {
 				SetQuest(_ret.quest_archetypes[0].quests[0]);
-				DispGenericDialog_Close(true, ShowStyle.Scale,OnTapClose);
-				LoadingAnimetion.End();});
-			};
+				if (_onLoaded != null)
+					_onLoaded();
+			}
+			LoadingAnimetion.End();
+		});
 	}
 
 	public void SetQuest(FFOAPI.Quest _quest)
 	{
 		Quest = _quest;
+		SelectedQuestId = _quest.id;
 		QuestDetail.SetQuestDetail (_quest,_quest,_quest,_quest);
 
 		var local_quest = LocalMasterDataManager.GetQuest(_quest.id);
@@ -56,7 +90,7 @@
 		QuestNameMap.text = local_quest.name;
 		AreaName.text = local_quest.area_name;
 		// Map quests show the map-style name and no difficulty icon. For other quests, a
-		// difficulty string other than the three listed leaves the previous sprite in place.
+		// difficulty string other than the three listed hides the icon.
 		if (MainMenuUtility.GetQuestType(local_quest) == MenuEnums.QuestType.Map) {
 			QuestName.gameObject.SetActive(false);
 			QuestNameMap.gameObject.SetActive(true);
@@ -69,6 +103,7 @@
 			case "NORMAL":Difficult.sprite = NormalIcon;break;
 			case "HARD":Difficult.sprite = HardIcon;break;
 			case "EXTRA":Difficult.sprite = ExtraIcon;break;
+			default:Difficult.gameObject.SetActive(false);break;
 			}
 		}
 	}
@@ -78,18 +113,16 @@
 	/// </summary>
 	public void OnTapChangeQuest()
 	{
-		CoopRoomChangeQuestPopup.Show (Quest.id,(_questId,_quest,_userMapId)=>{
-			// The same id only redraws from the held quest, while a new id is fetched. The
-			// callback below fires at once, without waiting for that request.
+		CoopRoomChangeQuestPopup.Show (SelectedQuestId,(_questId,_quest,_userMapId)=>{
+			// The same id only redraws from the held quest, while a new id is fetched. Either way
+			// a reply still on its way for an earlier choice is ignored. The callback below fires
+			// at once, without waiting for the request.
 			if(Quest != null && Quest.id == _questId){
+				SelectQuest(_questId);
 				SetQuest(Quest);
 			}
 			else{
-				LoadingAnimetion.Start ();
-				// クエストをリストアップしたで
-				HttpLitJsonRequest.QuestView(_questId,(_ret)=>{
-					SetQuest(_ret.quest_archetypes[0].quests[0]);
-					LoadingAnimetion.End();});
+				LoadQuest(_questId,null);
 			}
 			if(CallBack != null)
 				CallBack(_questId,_quest,_userMapId);
